GetStringLength does not measure the text that GetString hands out. It counts before underscores become line breaks, so a row holding a_b reports 3 while GetString returns 4 characters. For an English word row it also ignores the (s)/(es) stripping, so apple(s) reports 8 while GetString returns APPLE. Layout code that trusts the length is therefore wrong.

GetStringLength should report the length of exactly what GetString returns, and -1 wherever GetString returns null. The text conversion should have one definition shared by every getter, so the getters cannot drift apart again.

Separately, GetString currently throws when an English word row has no text for the current slot. It should return null, as it does for every other missing case.

Three getters apply the same row-text conversion, and each writes it out separately. _GetString turns the two characters backslash-n into a newline, turns <C> into a comma, trims, and then turns each underscore into CR LF. GetJpString repeats those steps word for word on slot 0. GetStringLength repeats only the first three, and its comment admits that a_b gives 3 while GetString returns 4 characters.

The English word rule is a fourth piece of shared behaviour. It strips "(s)" and "(es)" and upper-cases the text, but it lives inline in GetString and nowhere else. So GetStringLength differs from the real text in two ways: the underscore expansion and the word rule.

A length that disagrees with the displayed text is wrong for whatever uses it, almost certainly sizing or layout. The comment does not make the mismatch right; it only records it. The copy-paste is the cause. The length getter stops at an earlier stage of the conversion and never follows it.

There is a second defect in the same code path. _GetString sets isWord = strings.IsWord before it checks sIndex against strings.Strings.Length. When the slot is out of range, it returns null with isWord already true. GetString then goes into its English branch and calls str.Replace on null, which throws a NullReferenceException.

This happens whenever Property.IsEN() is true, the row is a word row, and sIndex is at or past the row's array length. SetIndex can move sIndex anywhere, so this can happen at runtime. Every other missing case already yields null, so this one should too.

My plan is to give the conversion one home. A private ConvertText takes the raw slot text and applies the four steps in their current order. A private SimplifyWord holds the English rule, including its Property.IsEN() check.

_GetString drops the out isWord parameter and takes a simplifyWord flag instead. It applies SimplifyWord at the very end, after the kana size tag, which is the same point GetString applied it before. GetString passes true and GetStringInSentence passes false, so both return what they return today.

Because the word rule now runs only after the slot check has passed, the null crash goes away without any separate guard. The null from the out-of-range slot simply travels back to the caller.

I considered only adding the underscore expansion to GetStringLength. That would fix a_b but still leave the English word rows wrong. It would also keep three copies of the conversion that can drift apart again.

I also considered measuring GetStringInSentence. But the documented getter for display is GetString, and a length that ignores the word rule would still disagree with what English players see. So GetStringLength now calls _GetString with useKana false and simplifyWord true, and returns -1 when that gives null.

Passing useKana false keeps today's row choice: the plain row, never the _r row. With useKana false, the size flag has no effect, so no size markup can ever count toward the length.

Some things deliberately stay the same. The -1 cases are the same as before: a missing ID, or sIndex at or past the array length. GetJpString still reads slot 0 of the plain row, now through ConvertText, and produces the same string. For example, "a\r\nb" for a row holding a_b. GetAllString still concatenates raw slot-0 text without conversion, and I leave it alone.

The kana path also keeps its behaviour. When the _r row is used, IsWord is still read from that row, exactly as before, because strings is the row actually chosen. Applying the word rule after the size tag cannot upper-case the tag itself. The tag is only added when Property.IsJP() is true, and the word rule only runs when Property.IsEN() is true.

Here are the examples under the old and new code. For a row with a_b in the current slot, GetString returns "a\r\nb" in both. GetStringLength goes from 3 to 4. For an English word row holding apple(s), GetString returns "APPLE" in both, and GetStringLength goes from 8 to 5. GetStringInSentence still returns "Apple(s)" for such a row, which is what the existing boot test expects. For an English word row whose Strings array is shorter than sIndex + 1, GetString used to throw and now returns null, and GetStringLength stays -1.

Comments need updating. The header comment must name the shared pieces and say that GetStringLength measures GetString's text. The IsWord doc should mention GetStringLength. The old comment on GetStringLength is now false, so I replace it with one that gives the new numbers. The conversion-order comment moves onto ConvertText unchanged, and the English example comment stays above GetString.

A test should pin down several things. GetStringLength must equal GetString(...).Length for an underscore row. It must give 5 for an English apple(s) word row. GetString must return null rather than throw for a word row after SetIndex moves past the array length. Finally, the existing GetJpString and GetStringInSentence expectations must still hold.

@@ -1,9 +1,10 @@
 /*
  * Serves localized text from the Strings rows set on this singleton. Initialize indexes the rows
  * by ID and picks the language slot from Property.LanguageIndex; the text getters read that map,
- * except GetAllString, which walks the raw rows. _GetString does the shared lookup and text
- * conversion. GetString also simplifies words for English, and the other getters read slot 0,
- * lengths or all rows.
+ * except GetAllString, which walks the raw rows. _GetString does the shared lookup, ConvertText
+ * the shared text conversion and SimplifyWord the English word rule. GetString also simplifies
+ * words for English, GetStringLength measures the same text GetString returns, and the other
+ * getters read slot 0 or all rows.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
     [Serializable]
     public class LocalStrings : EL_IDMapValue< string> , IComparable< LocalStrings> {
         /// <summary>
-        /// Marks a single word, which GetString strips of (s) and (es) and upper-cases in English.
+        /// Marks a single word, which GetString strips of (s) and (es) and upper-cases in English;
+        /// GetStringLength counts the simplified text.
         /// </summary>
         public bool IsWord;
         public string ID;
@@ -53,26 +55,17 @@
     }
 
     public static string GetString(string iID, bool useKana = false, bool size = true) {
-        bool isWord;
-        string str = _GetString( iID, out isWord, useKana, size );
-
         // Example in English: a word row holding apple(s) becomes APPLE, while GetStringInSentence
         // keeps the text as stored.
-        if( Property.IsEN() == true && isWord == true ) {            
-            str = str.Replace("(s)", "");
-            str = str.Replace( "(es)", "" );
-            str = str.ToUpper();
-        }
-
-        return str;
+        return _GetString( iID, useKana, size, true );
     }
     public static string GetStringInSentence(string iID, bool useKana = false, bool size = true) {
-        bool isWord;
-        return _GetString( iID, out isWord, useKana, size );
+        return _GetString( iID, useKana, size, false );
     }
 
-    static string _GetString(string iID, out bool isWord, bool useKana, bool size) {
-        isWord = false;
+    // Returns null for a missing ID or a slot past the row's array; the word rule runs only on
+    // text that was found, so a word row without text for the slot also gives null.
+    static string _GetString(string iID, bool useKana, bool size, bool simplifyWord) {
         if(sStringMap.ContainsKey(iID)==false) {
             return null;
         }
@@ -80,15 +73,10 @@
         // present, otherwise the plain row is read.
         useKana = useKana && sStringMap.ContainsKey( iID + "_r" );
         LocalStrings strings = sStringMap[useKana ? iID + "_r" : iID];
-        isWord = strings.IsWord;
         if(sIndex >= strings.Strings.Length) {
             return null;
         }
-        // Conversions in order: the two characters backslash and n become a newline, <C> becomes a
-        // comma, the text is trimmed, then each underscore becomes CR LF. For example, A_B<C>C
-        // becomes A, a line break, then B,C.
-        string str = strings.Strings[sIndex].Replace("\\n", "\n").Replace("<C>", ",").Trim();
-		str = str.Replace ("_", "\r\n");
+        string str = ConvertText( strings.Strings[sIndex] );
         // For kana text in Japanese with size true, everything from the first ( onward is wrapped
         // in a size 24 tag, so X(y) becomes X<size='24'>(y)</size>.
         if ( useKana == true && Property.IsJP() == true ) {
@@ -99,7 +87,29 @@
                 }
             }
         }
+        // IsWord comes from the row actually read, so the _r row's flag applies to kana text.
+        if ( simplifyWord == true && strings.IsWord == true ) {
+            str = SimplifyWord( str );
+        }
         return str;
+    }
+
+    // Conversions in order: the two characters backslash and n become a newline, <C> becomes a
+    // comma, the text is trimmed, then each underscore becomes CR LF. For example, A_B<C>C
+    // becomes A, a line break, then B,C.
+    static string ConvertText( string iRaw ) {
+        string str = iRaw.Replace("\\n", "\n").Replace("<C>", ",").Trim();
+        return str.Replace( "_", "\r\n" );
+    }
+
+    // In English a word loses (s) and (es) and is upper-cased; other languages keep the text.
+    static string SimplifyWord( string iText ) {
+        if ( Property.IsEN() == false ) {
+            return iText;
+        }
+        string str = iText.Replace( "(s)", "" );
+        str = str.Replace( "(es)", "" );
+        return str.ToUpper();
     }
 
     public static string GetJpString(string iID) {
@@ -108,9 +118,7 @@
         }
         // Always reads slot 0, ignoring sIndex and kana rows.
         LocalStrings strings = sStringMap[iID];
-        string str = strings.Strings[0].Replace("\\n", "\n").Replace("<C>", ",").Trim();
-        str = str.Replace ("_", "\r\n");
-        return str;
+        return ConvertText( strings.Strings[0] );
     }
 
     public static string GetAllString(){
@@ -134,15 +142,13 @@
     }
 
     public static int GetStringLength(string iID) {
-        if(sStringMap.ContainsKey(iID)==false) {
+        // Measures the text GetString returns for the plain row, so a_b gives 4 for a, CR LF and
+        // b, and an English word row holding apple(s) gives 5 for APPLE. A missing ID or a slot
+        // past the row's array gives -1.
+        string str = _GetString( iID, false, true, true );
+        if ( str == null ) {
             return -1;
         }
-        LocalStrings strings = sStringMap[iID];
-        if(sIndex >= strings.Strings.Length) {
-            return -1;
-        }
-        // Counts after the newline, comma and trim conversions but before underscores become CR
-        // LF, so a_b gives 3 while GetString returns 4 characters.
-        return strings.Strings[sIndex].Replace("\\n", "\n").Replace("<C>", ",").Trim().Length;
+        return str.Length;
     }
 }
